When the connection drops and the client reconnects with its stored login code, it tries 60 times with a one-second wait after each failure. Both numbers are fixed inside the connect routine. On a slow or flaky mobile network the user can wait about a minute before the failure message appears. Nothing can shorten that, and tests cannot make it quick. The number of reconnect attempts and the wait between them should be adjustable from outside the game. Out-of-range values should be rejected sensibly. The defaults must keep today's 60 attempts and one-second wait.

Today Connect has two paths. With no LoginCode it creates a single TcpClient. With a stored LoginCode it resets the windows, closes the old stream and client, and runs `for (int i = 0; i < 60; i++)`. Each pass tries a new TcpClient, and the catch sleeps `System.Threading.Thread.Sleep(1000)` after every failed attempt. If every pass fails, UserInfo.Client stays null, the failure branch shows the "Connection fail" box and IsForcedExit is set. The worst case is therefore 60 failed attempts plus 60 one-second sleeps, about a minute or more of blocking. This usually runs from CheckSignal on a thread-pool timer thread, and the user sees nothing happen during that time. The two literals are the whole problem. Nothing outside the method can change them.

I want two static settings next to IsForcedExit, which is already a static property that tests set directly. Static fits because the values must be settable before a Game1 exists, from the activity or from a test. That is the same reason IsForcedExit is static. ReconnectAttempts defaults to 60 and ReconnectInterval to 1000 ms, so nobody who leaves them alone sees any difference.

I considered plain auto-properties, but a bad value then breaks the loop quietly. An attempt count of 0 or less means the loop never runs, so the client gives up immediately after having already closed the old connection. A negative interval below -1 makes Thread.Sleep throw ArgumentOutOfRangeException inside the catch block, and -1 makes it wait forever. That exception escapes the inner try, reaches Connect's outer catch, and ends the reconnect after one attempt. So each setter clamps its value, attempts to at least 1 and the interval to at least 0, with a backing field holding the default. That keeps every stored value one the loop can use, and it avoids an exception in a setter that might run during startup.

Inside Connect I read both properties into locals once, before the loop. If another thread changes them while a reconnect is running, the loop bound and sleep length stay consistent for that run. The for condition uses the local count and the catch sleeps the local interval. The isTestDiscon path keeps its own fixed two-second sleeps and its `if (i >= 5)` check. That is a test switch for simulating a disconnect, and I do not want to change how it behaves. It does mean the simulated reconnect only succeeds when at least six attempts are allowed, because the connecting pass is the one with i equal to 5. With fewer attempts the loop ends with Client null and the failure branch runs. The comment above the loop says this instead of the fixed "60 times" and "1 s" it states now. Connect's summary also gains a sentence saying the reconnect path follows these settings.

Some examples. With the defaults, an unreachable server gives 60 attempts, each followed by a 1000 ms sleep. That is about 60 s of sleeping before "Connection fail", exactly as now. With ReconnectAttempts set to 10 and ReconnectInterval to 500, the same outage gives 10 attempts and about 5 s of sleeping before the message. Setting ReconnectAttempts to 0 stores 1, so one attempt is made, then one sleep, then the failure branch. Setting ReconnectInterval to -200 stores 0, so failed attempts follow each other with no wait and no exception.

The first-connection path is untouched, because it never loops. The keep-alive timer period, the "reconnect$" command and everything sent to the server stay as they are. Only how long the client keeps trying before giving up changes. The existing sleep after the final failed attempt also stays, since trimming it would change timing the task does not ask about.

A test should pin down the defaults (60 and 1000) and the clamping: 0 and -5 read back as 1, and -1 reads back as 0. Because these are statics, the test must restore the defaults afterwards, as the existing start test already resets IsForcedExit. Otherwise a clamped value would leak into other tests that share the process.

@@ -181,6 +181,30 @@
         }
 
         /// <summary>
+        /// Number of connection attempts Connect makes when reconnecting with a stored LoginCode.
+        /// Values below 1 are stored as 1. Defaults to 60.
+        /// </summary>
+        public static int ReconnectAttempts
+        {
+            get { return reconnectAttempts; }
+            set { reconnectAttempts = Math.Max(1, value); }
+        }
+
+        private static int reconnectAttempts = 60;
+
+        /// <summary>
+        /// Milliseconds Connect waits after each failed reconnect attempt. Negative values are
+        /// stored as 0. Defaults to 1000.
+        /// </summary>
+        public static int ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set { reconnectInterval = Math.Max(0, value); }
+        }
+
+        private static int reconnectInterval = 1000;
+
+        /// <summary>
         /// Handles the game's Exiting event: stops the keep-alive timer, closes every room, then
         /// tells the server the client is leaving if a client exists and the exit is not forced.
         /// </summary>
@@ -962,7 +986,8 @@
         /// <summary>
         /// Opens the server connection. Returns true only after a failure, once the message is
         /// shown and IsForcedExit is set. Returns false on success or when a connection attempt is
-        /// already running. isConnecting is cleared in finally on every path.
+        /// already running. isConnecting is cleared in finally on every path. A reconnect with a
+        /// stored LoginCode follows ReconnectAttempts and ReconnectInterval.
         /// </summary>
         public bool Connect()
         {
@@ -984,11 +1009,17 @@
                         if (RWConnection.Ns != null)
                         { RWConnection.Ns.Close(); RWConnection.Ns = null; UserInfo.Client.Close(); UserInfo.Client = null; }
 
-                        // Tries up to 60 times, sleeping 1 s after each failed attempt. With
-                        // isTestDiscon set, the first five passes only sleep 2 s each, and the
-                        // connection is made on pass 5, about 10 s later. If every attempt fails,
-                        // Client stays null and the failure branch below runs.
-                        for (int i = 0; i < 60; i++)
+                        // Tries up to ReconnectAttempts times (60 unless changed), sleeping
+                        // ReconnectInterval ms (1000 unless changed) after each failed attempt.
+                        // Both are read once, so a change during the loop waits for the next
+                        // reconnect. With isTestDiscon set, the first five passes only sleep 2 s
+                        // each, and the connection is made on pass 5, about 10 s later, provided
+                        // at least six attempts are allowed. If every attempt fails, Client stays
+                        // null and the failure branch below runs.
+                        int attempts = ReconnectAttempts;
+                        int interval = ReconnectInterval;
+
+                        for (int i = 0; i < attempts; i++)
                         {
                             try
                             {
@@ -1008,7 +1039,7 @@
                                     UserInfo.Client = new TcpClient(ServerHost, Port); break;
                                 }
                             }
-                            catch (System.Exception ex) { System.Threading.Thread.Sleep(1000); }
+                            catch (System.Exception ex) { System.Threading.Thread.Sleep(interval); }
                         }
                     }
                     else
